The first manager's info prompt keeps its level table of counter capacity, hourly profit and displayed level in seven hand-typed copies, one inside every filled language branch. Any balance change to a capacity or profit figure has to be repeated in all seven places. If one is missed, the prompt silently shows different numbers depending on the chosen language. The table should exist once and be shared by all languages, with each language supplying only its own words. Everything the player sees today, for every language and every saved level, must stay exactly as it is.

Today manager1_info_languages switches on the saved "selectLanguage" value. Inside each of the seven filled branches (1 to 6 and 8) it writes the two managerCapacity captions and the infoLabel. It then opens a second switch on "manager1_upgradedLevel" with five cases, 0 to 4. Each case writes three labels: capacitystatus under counterCapacity_bg, profit_status under perHour_bg, and managerLevel. The figures are typed straight into the strings: 50/4/Level 1, 100/7/Level 2, 200/10/Level 3, 350/13/Level 4, 500/18/Level 5. The only things that change between branches are the words around those numbers.

That gives thirty-five nearly identical level cases. A comment in the first branch already admits the cost: changing a figure means editing the matching case in every language branch, seven in all. Nothing in the compiler or at runtime catches a branch that was forgotten. A player who switches language would then see a different capacity for the same manager. This is the weakness I want to remove. The figures are game data and should exist once, while the translations stay per language.

The words follow a very regular shape in every branch. Capacity is always "<word>: <number>", for example "Capacity: 50", "Capacidad: 50", "Capacité: 50", "Вместимость: 50", "Kapasitas: 50", "Capacidade: 50" and "Quantitate: 50". Profit is always "<word> : <number>" with a space before the colon, for example "profit : 4", "lucro : 4", "le profit : 4", "прибыль : 4", "keuntungan : 4" and "quaestus : 4". The level is "<word> <number>", as in "Level", "niveau", "уровень", "tingkat", "nível" and "aequum". Branch 2 keeps the English "Level". So each status text is exactly a language-specific prefix followed by a number. A branch can hand three prefixes to a shared writer, and that writer appends the figure for the saved level.

I put the figures into two static readonly int arrays of the partial class, manager1_capacityByLevel holding 50, 100, 200, 350 and 500, and manager1_profitByLevel holding 4, 7, 10, 13 and 18. Both are indexed by the saved upgrade level counted from 0. The displayed level needs no array because it is always the index plus one, which every existing case confirms. A small method, manager1_info_status, takes the prompt's GameObject and the three prefixes. It reads "manager1_upgradedLevel" once and writes the three labels in the same order as before: capacity, then profit, then level. It uses the same FindChild paths and the same GetComponent<UILabel> calls the branches use now.

I considered two other shapes. One keeps a single level switch after the outer language switch and lets each branch only set three local strings. That needs a flag for the unfilled languages 0, 7 and 9, because today they write nothing at all, and without the flag the shared switch would start writing English-less prefixes there. Moving the work after the switch also changes where an exception would surface if a caption path were missing. The other shape puts the prefixes in per-language arrays and drops the outer switch altogether. That rewrites the caption writes as well and goes further than the problem needs. A call at the spot where each inner switch stands now keeps the control flow of every branch the same. The captions are still written first, the statuses after, and branches 7 and 9 stay empty.

Out-of-range levels need care. Today a stored level below 0 or above 4 matches no inner case, so the three status labels keep whatever text they had while the captions are still written. The helper mirrors this exactly: it returns early when the index is negative or not below the array length. It therefore does no lookups and no writes, and the captions written just before the call stand. I do not clamp, because that would change what players with unexpected saved values see. The task is a pure restructuring.

The number of PlayerPrefs reads also stays the same. Before, the level was read once inside whichever language branch ran. Now it is read once inside the helper, which is called once from that branch. Languages 0, 7 and 9 never reach the helper, so they still read nothing beyond "selectLanguage".

Exceptions keep their place too. If capacitystatus were missing under a prompt, the old code threw a NullReferenceException at the .gameObject access in the matching level case, after the captions were written. The helper does the same three lookups in the same order, after the same caption writes, so the first missing child still throws at the same logical step. For an out-of-range level no status lookups happen, as before.

String building is the last point to check. Concatenating a C# string with an int gives the current-culture decimal text, so "Capacity: " plus 350 yields "Capacity: 350". The level text is "Level " plus (upgradedLevel + 1). I keep the parentheses so the addition happens before the concatenation. Without them, "Level " + 3 + 1 would produce "Level 31". None of the figures is large enough for culture-specific grouping to matter, since int.ToString uses no group separators.

Take language 2 with a saved level of 3. Today the Spanish branch writes "Capacidad: 350", "lucro : 13" and "Level 4". Afterwards the branch passes "Capacidad: ", "lucro : " and "Level ". The helper finds index 3, so it writes "Capacidad: " + 350, "lucro : " + 13 and "Level " + 4, which gives the same three strings. With language 5 and a saved level of 7, today the Indonesian captions "kontra Kapasitas", "per laba jam" and "Info" are written and the status labels keep their old text. Afterwards the captions are written identically, the helper sees 7 ≥ 5 and returns, and the status labels again keep their old text.

Several comments become false and have to be rewritten with the code. The file header says the status texts are chosen by a nested switch. Branch 1 has a long comment describing the inner switch's pairs, plus per-case notes about typed-in figures and worked examples. Branches 2, 3, 4, 6 and 8 have short comments just before their switches, about reading the level again, carrying the same figures, or holding their own copy of the table. All of these go with the switches they describe. I move the level-to-figure description onto the helper and its arrays, and I give branch 1 a short note with one example. The comments near the tops of branches 2, 3 and 8 still hold: the same six paths, the same figures, and language-specific level words from branch 3 on.

Callers are unaffected. Another part of the class calls manager1_info_languages() and manager2_hireMe_languages() with no arguments, and neither signature changes. The new members are private to Manager_Hire. Because the class is partial, the new names must not collide with members in its other parts. I chose names tied to manager1 and its info prompt to keep that unlikely. The manager2 method is untouched.

A test would set "selectLanguage" to each of 1 to 6 and 8, and "manager1_upgradedLevel" to each of 0 to 4, and then compare all six label texts against the strings the current code writes. That is thirty-five combinations, each string fixed, for example "quaestus : 18" and "aequum 5" for language 8 at level 4. The test should also pin a negative level and a level of 5: there the captions change but the three status labels keep a sentinel text set beforehand. Finally, for languages 0, 7 and 9 no label changes at all.

@@ -2,8 +2,8 @@
  * Sets language-dependent UI texts for two manager prompts from the language number saved under
  * the PlayerPrefs key "selectLanguage". For the first manager, manager1_info_languages fills the
  * "currentInfoPrompt" child of Manager1_mode1_city1_data. It writes three captions that depend
- * only on the language, then three status texts chosen by a nested switch on the saved key
- * "manager1_upgradedLevel". For the second manager, manager2_hireMe_languages fills six captions
+ * only on the language, then three status texts built from one shared level table and the saved
+ * key "manager1_upgradedLevel". For the second manager, manager2_hireMe_languages fills six captions
  * of the "hireMePrompt" child of Manager2_mode1_city1_data, wrapping the edits in an activate and
  * deactivate pair. Neither method writes any field, and neither depends on the other having run.
  */
@@ -27,47 +27,11 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Counter Capacity";       
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per hour profit";
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="info";
-			// The inner switch maps the saved upgrade level, counted from 0, to a displayed level
-			// counted from 1 and to fixed figures. The pairs are 0→Level 1, capacity 50, profit 4;
-			// 1→Level 2, 100, 7; 2→Level 3, 200, 10; 3→Level 4, 350, 13; 4→Level 5, 500, 18. A
-			// stored level outside 0 to 4 leaves these three labels unchanged, while the captions
-			// above are still written.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				// Capacity and profit are typed into the strings rather than computed. Changing a
-				// figure means editing it in the matching level case of every language branch,
-				// seven branches in all.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacity: 50";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit : 4"; 
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 1";
-				break;
-			case 1:
-				// Example: a saved manager1_upgradedLevel of 1 shows Level 2 with capacity 100 and
-				// profit 7.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacity: 100";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit : 7"; 
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 2";
-				break;
-			case 2:
-				// Capacity grows by 50, 100, 150 and 150 between levels (50→100→200→350→500).
-				// Profit grows by 3, 3, 3 and 5 (4→7→10→13→18).
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacity: 200";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit : 10"; 
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 3";
-				break;
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacity: 350";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit : 13";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 4";
-				break;
-			case 4:
-				// Saved level 4 is the highest case, so a higher saved level shows none of these
-				// three status texts.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacity: 500";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit : 18";
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 5";
-				break;
-			}
+			// The level figures live once in manager1_info_status. This branch supplies only the
+			// words in front of them, so a saved level of 1 shows "Capacity: 100", "profit : 7"
+			// and "Level 2". A stored level outside the table leaves these three labels unchanged,
+			// while the captions above are still written.
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Capacity: ", "profit : ", "Level ");
 			// This break leaves the outer language case. The breaks inside the level cases only
 			// leave the inner switch.
 			break;
@@ -78,40 +42,8 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "contador Capacidad";	//Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="por el beneficio hora";		//per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="info";
-			// The level is read again inside each language branch. Only one branch runs per call,
-			// so it is still read once per call.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidad: 50";//Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 4"; //profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 1";
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidad: 100";//Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 7";//profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 2";
-				break;
-				
-			case 2:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidad: 200";//Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 10";//profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 3";
-				break;
-				
-			case 3:
-				// Example: with language 2 and saved level 3, the status labels show capacity 350,
-				// profit 13 and displayed level 4.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidad: 350"; //Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 13"; // profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 4";
-				break;
-				
-			case 4:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidad: 500";// Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 18"; //profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="Level 5";
-				break;
-			}
+			// Example: saved level 3 shows "Capacidad: 350", "lucro : 13" and "Level 4".
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Capacidad: ", "lucro : ", "Level ");	//Capacity, profit, Level
 			break;
 	
 
@@ -122,38 +54,7 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Compteur Capacité"; // Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="par profit heure";    // per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="info";
-			// The level cases here carry the same figures as branch 1, only the surrounding words
-			// change.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacité: 50"; //Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "le profit : 4";//profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="niveau 1"; //Level 1
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacité: 100"; //Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "le profit : 7";//profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="niveau 2"; //Level 2
-				break;
-				
-			case 2:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacité: 200"; //Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "le profit : 10"; //profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="niveau 3"; //Level 3
-				break;
-				
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacité: 350"; //Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "le profit : 13"; //profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="niveau 4"; // Level 4
-				break;
-				
-			case 4:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacité: 500"; //Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "le profit : 18"; //profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="niveau 5"; //Level 5
-				break;
-			}
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Capacité: ", "le profit : ", "niveau ");	//Capacity, profit, Level
 			break;
 
 
@@ -163,38 +64,7 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Счетчик Емкость";	//Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="в час прибыли";		//per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="info";
-			// Same level table as the other branches: saved 0 to 4 become shown 1 to 5, with
-			// capacity 50 to 500 and profit 4 to 18.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Вместимость: 50";//Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "прибыль : 4"; //profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="уровень 1";//Level 1
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Вместимость: 100";//Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "прибыль : 7";//profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="уровень 2";//Level 2
-				break;
-				
-			case 2:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Вместимость: 200";//Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "прибыль : 10";// profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="уровень 3";  //Level 3
-				break;
-				
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Вместимость: 350"; //Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "прибыль : 13"; //profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="уровень 4"; //Level 4
-				break;
-				
-			case 4:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Вместимость: 500"; //Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "прибыль : 18"; //profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="уровень 5"; //Level 5
-				break;
-			}
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Вместимость: ", "прибыль : ", "уровень ");	//Capacity, profit, Level
 			break;
 
 
@@ -204,38 +74,8 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "kontra Kapasitas"; // Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per laba jam";    // per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="Info";
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Kapasitas: 50";  //Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "keuntungan : 4"; // profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="tingkat 1";  //Level 1
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Kapasitas: 100";    //Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "keuntungan : 7";   // profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="tingkat 2"; //Level 2
-				break;
-				
-			case 2:
-				// Example: saved level 2 gives capacity 200, profit 10 and displayed level 3 in
-				// this branch's words.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Kapasitas: 200"; //Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "keuntungan : 10"; //profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="tingkat 3"; // Level 3
-				break;
-				
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Kapasitas: 350";    // Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "keuntungan : 13";      //profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="tingkat 4";   // Level 4
-				break;
-				
-			case 4:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Kapasitas: 500";   // Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "keuntungan : 18";   // profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="tingkat 5";   // Level 5
-				break;
-			}
+			// Example: saved level 2 shows "Kapasitas: 200", "keuntungan : 10" and "tingkat 3".
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Kapasitas: ", "keuntungan : ", "tingkat ");	//Capacity, profit, Level
 			break;
 
 
@@ -245,38 +85,7 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "contador Capacidade"; // Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="lucro por hora";    // per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="Informação";
-			// Same five-level table, so the figures in this branch must change together with those
-			// in every other branch.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidade: 50";  //Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 4"; // profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="nível 1";  //Level 1
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidade: 100";    //Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 7";   // profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="nível 2"; //Level 2
-				break;
-				
-			case 2:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidade: 200"; //Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 10"; //profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="nível 3"; // Level 3
-				break;
-				
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidade: 350";    // Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 13";      //profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="nível 4";   // Level 4
-				break;
-				
-			case 4:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Capacidade: 500";   // Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "lucro : 18";   // profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="nível 5";   // Level 5
-				break;
-			}
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Capacidade: ", "lucro : ", "nível ");	//Capacity, profit, Level
 			break;
 
 
@@ -290,45 +99,31 @@
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Video Quantitate"; // Counter Capacity
 			managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text="per hora ad utilitatem";    // per hour profit
 			managerCurrentInfoPrompt_parent.transform.FindChild("infoLabel").gameObject.GetComponent<UILabel>().text="info";
-			// Each of the seven filled branches holds its own copy of the five level cases, so the
-			// figures 50 to 500 and 4 to 18 appear once per language.
-			switch(PlayerPrefs.GetInt("manager1_upgradedLevel")){
-			case 0:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Quantitate: 50";  //Capacity: 50
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "quaestus : 4"; // profit : 4
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="aequum 1";  //Level 1
-				break;
-			case 1:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Quantitate: 100";    //Capacity: 100
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "quaestus : 7";   // profit : 7
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="aequum 2"; //Level 2
-				break;
-				
-			case 2:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Quantitate: 200"; //Capacity: 200
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "quaestus : 10"; //profit : 10
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="aequum 3"; // Level 3
-				break;
-				
-			case 3:
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Quantitate: 350";    // Capacity: 350
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "quaestus : 13";      //profit : 13
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="aequum 4";   // Level 4
-				break;
-				
-			case 4:
-				// Example: language 8 with saved level 4 shows displayed level 5, capacity 500 and
-				// profit 18 in this branch's words.
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "Quantitate: 500";   // Capacity: 500
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "quaestus : 18";   // profit : 18
-				managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text="aequum 5";   // Level 5
-				break;
-			}
+			// Example: saved level 4 shows "Quantitate: 500", "quaestus : 18" and "aequum 5".
+			manager1_info_status (managerCurrentInfoPrompt_parent, "Quantitate: ", "quaestus : ", "aequum ");	//Capacity, profit, Level
 			break;
 
 		case 9:
 			break;
 		}
+	}
+
+	// Level figures of the first manager, kept once for every language. Both tables are indexed by
+	// the saved "manager1_upgradedLevel", counted from 0; the displayed level is that index plus 1.
+	static readonly int[] manager1_capacityByLevel = { 50, 100, 200, 350, 500 };
+	static readonly int[] manager1_profitByLevel = { 4, 7, 10, 13, 18 };
+
+	// Writes the three status texts of the info prompt by putting each language's words in front of
+	// the figures for the saved level. A saved level outside the tables writes nothing, so those
+	// three labels keep their previous text.
+	void manager1_info_status(GameObject managerCurrentInfoPrompt_parent, string capacityText, string profitText, string levelText){
+		int upgradedLevel = PlayerPrefs.GetInt ("manager1_upgradedLevel");
+		if (upgradedLevel < 0 || upgradedLevel >= manager1_capacityByLevel.Length) {
+			return;
+		}
+		managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = capacityText + manager1_capacityByLevel[upgradedLevel];
+		managerCurrentInfoPrompt_parent.transform.FindChild("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = profitText + manager1_profitByLevel[upgradedLevel];
+		managerCurrentInfoPrompt_parent.transform.FindChild("managerLevel").gameObject.GetComponent<UILabel>().text = levelText + (upgradedLevel + 1);
 	}
 
 //-----------------------manager 2-------------------------------
